Songs matched across platforms often get a poor similarity score because of how the artist field is written. Multiple artists are stored as one comma-separated string, and that string is compared character by character. The same two artists in a different order, extra spaces after a comma, or one platform listing only the main artist all drag the score down. The result is that the right match can lose to a worse one. Similarity should treat the artists as an unordered group of names. Callers also need a way to rank a list of candidate songs against a song, or to pick the best one, with the score recorded on each kept candidate.

Today `SimilarWith` normalizes both fields the same way: it trims and lowercases them and treats null as empty. It returns 1 only when the normalized name and the normalized artist string are identical. Otherwise it averages `Similar(n1, n2)` and `Similar(a1, a2)` and caps the result at 0.98. `Similar` is 1 minus the edit distance divided by the longer length. That fits song names. It fits the artist field badly, because the documented format of `Artist` is several names separated by ','. Edit distance on that joined string depends on order, on spacing around the commas and on how many names a platform chooses to list. None of those things says whether the two songs are the same.

Two examples with the same name on both sides show the problem. For artists "a,b" against "b,a", the strings differ in the first and last character, so the distance is 2 over length 3. That gives 1 - 2/3 ≈ 0.333 for the artist, and the song scores (1 + 0.333) / 2 ≈ 0.667. For "a" against "a,b", the distance is 2 and the longer length is 3, which gives the same 0.333 and the same 0.667. Either way a real match ends up well below a candidate whose single artist is merely spelled close to ours.

I want to split the artist field into a set before comparing. A private `NormalizeArtists` helper splits on the separator, trims and lowercases each name, and drops empty entries and duplicates. The exact-match shortcut then becomes "names equal and artist sets equal". Because both arrays are already distinct, equal length plus containment is enough to test set equality. Under the new code "a,b" against "b,a" with the same name returns 1. So do "a, b" against "A,b" and "a,b,a" against "b,a".

For sets that differ I need a score that is still 0 to 1 and that rewards partial overlap. I take each artist on one side, find its best `Similar` against the other side, and average those. I do the same in the other direction and average the two directions. The two directions matter. With one direction only, "a" against "a,b,c" would score a perfect 1 from the short side. The symmetric form gives "a" against "a,b" a score of (1 + (1 + 0) / 2) / 2 = 0.75, because `Similar("b", "a")` is 1 - 1/1 = 0. With the same name the song then scores (1 + 0.75) / 2 = 0.875, up from about 0.667. Both are still below the 0.98 cap, so the rule that only an exact normalized match reaches 1 still holds. I update the comment next to the cap with the new example.

I considered keeping the string comparison and only sorting the names before joining them. That fixes order and spacing, but a platform that lists fewer artists still looks like a long edit. Best-match averaging handles both cases and reuses `Similar` unchanged. With exactly one artist on each side, the two directions collapse to `Similar(x, y)`. So any artist field without a comma scores exactly as it does today, because trimming and lowercasing a single name is the same operation the old code did on the whole string. That keeps scores for the common single-artist case stable.

Empty cases follow what `Similar` already does for empty strings. Two empty sets score 1 and one empty set against a non-empty one scores 0. There is one difference worth noting. An artist field made only of separators or spaces, such as ",", used to be a non-empty string and scored 0 against an empty artist. Now it normalizes to an empty set and counts as identical. I think that is the correct reading of the field.

The separator is now named in two new places, so I expose it as a public `ArtistSeparator` const next to `Artist` rather than scattering ',' literals. It has to be a const or a method, not a property. `ModelToTable` and `FromDataGridView` walk `typeof(Music).GetProperties()`, and JSON serialization writes public properties. A new property would add a column to every table and a field to every saved list and song file. For the same reason the public `GetArtists` is a method. It returns the trimmed names with original casing and empty entries removed, and it drops case-insensitive duplicates so each artist appears once. That suits display and file naming, while the lowercased set stays private to comparison.

The second half of the request is ranking. `Tag` is already documented as extra data such as a similarity, but nothing in the class fills it. I add an instance `RankBySimilarity(candidates, minScore = 0)`. It scores each candidate with `SimilarWith`, drops null entries and anything below `minScore`, writes the score as a double into `Tag` on each kept candidate, and returns them sorted from most to least similar. I keep the scores in a list of pairs and sort on those, rather than casting `Tag` back out. That way the ordering never depends on a field that another caller might overwrite between steps. `OrderByDescending` is a stable sort, so ties keep the order in which the candidates came in. That matters when several platforms return the same score and the caller's platform order is a preference.

`FindBest` is just the first element of that ranking, or null when nothing reaches `minScore`. I considered returning the score alongside the song, but the score is already on `Tag`, so a plain `Music` keeps the call simple.

Writing to `Tag` is a visible side effect, so I document it: only kept candidates are tagged, and rejected ones keep whatever `Tag` they had. If the song itself is in the candidate list it scores 1 and gets tagged like any other entry. I leave that to the caller instead of silently excluding it, since `Equals` is by source and id and the caller may want exactly that check. A null `candidates` argument fails in the `foreach` as any enumeration would. I do not add a dedicated guard.

Nothing else in the class has to change for this. `Equals` and `GetHashCode` stay on source and id, and `Similar` stays as the string primitive. The JSON and table conversions are untouched because no property is added. Existing callers of `SimilarWith`, if there are any outside this class, may get higher or lower scores for multi-artist fields and identical scores otherwise. The header comment and the doc comments on `Tag` and `SimilarWith` get updated so they describe the set comparison and the ranking.

A test should pin several things. "x"/"a,b" against "x"/"b, A" returns exactly 1. "x"/"a" against "x"/"a,b" returns 0.875. A single-artist pair such as "abc" against "abd" with equal names gives (1 + 2/3) / 2, the same as before. Empty against "," returns 1. `RankBySimilarity` orders a perfect match before a partial one, keeps ties in input order, skips nulls, leaves `Tag` untouched on candidates under `minScore`, and sets `Tag` to the returned score on the rest. `FindBest` returns null when `minScore` is above every score. `GetArtists` on " a, ,b,A " gives "a" and "b".

@@ -1,8 +1,10 @@
 /*
  * Describes one song from a platform, along with helpers that move it around. Identity is by
- * source and id. A 0-to-1 similarity compares name and artist by edit distance. Lyrics are parsed
- * through Lyric.Parse, and a video check looks at the url extension. Lists convert to a DataTable
- * with one column per property and back from a bound grid row. They also convert to and from JSON,
+ * source and id. A 0-to-1 similarity compares name and artist by edit distance, matching the
+ * comma-separated artists as a set in any order, and candidate songs can be ranked by it. Lyrics
+ * are parsed through Lyric.Parse, and a video check looks at the url extension. Lists convert to a
+ * DataTable with one column per property and back from a bound grid row. They also convert to and
+ * from JSON,
  * either as musics.json in a folder or as a single song file.
  */
 using System;
@@ -25,6 +27,8 @@
         public string Name { get; set; }
         /// <summary>多位艺术家以','分隔</summary>
         public string Artist { get; set; }
+        /// <summary>Artist中多位艺术家的分隔符</summary>
+        public const char ArtistSeparator = ',';
         public string Album { get; set; }
         /// <summary>封面的键,或封面地址</summary>
         public string AlbumId { get; set; }
@@ -36,12 +40,24 @@
         public string PicId { get; set; }
         /// <summary>是否收藏</summary>
         public bool Love { get; set; }
-        /// <summary>附加数据,如相似度</summary>
+        /// <summary>附加数据,如RankBySimilarity写入的相似度(double)</summary>
         public object Tag { get; set; }
 
         public override string ToString()
         {
             return string.Format("{0} - {1}", Name, Artist);
+        }
+
+        /// <summary>
+        /// 拆分Artist为各位艺术家,去掉首尾空白和空项,重复的(不区分大小写)只保留第一个
+        /// </summary>
+        public string[] GetArtists()
+        {
+            return (Artist ?? "").Split(ArtistSeparator)
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         /// <summary>
@@ -63,17 +79,20 @@
         }
 
         /// <summary>
-        /// 与另一首歌的相似度(0到1),只比较曲名和艺术家
+        /// 与另一首歌的相似度(0到1),只比较曲名和艺术家;多位艺术家按集合比较,与先后顺序无关
         /// </summary>
         public double SimilarWith(Music other)
         {
-            // Null counts as empty, and both fields are trimmed and lowercased before comparing.
+            // Null counts as empty, and the name is trimmed and lowercased before comparing. The
+            // artist is split on ArtistSeparator into a set of trimmed, lowercased names, so
+            // "a,b", "b, a" and "A,b,a" all describe the same artists.
             string n1 = (Name ?? "").Trim().ToLower(), n2 = (other.Name ?? "").Trim().ToLower();
-            string a1 = (Artist ?? "").Trim().ToLower(), a2 = (other.Artist ?? "").Trim().ToLower();
-            if (n1 == n2 && a1 == a2) return 1;
-            double s = (Similar(n1, n2) + Similar(a1, a2)) / 2;
+            string[] a1 = NormalizeArtists(Artist), a2 = NormalizeArtists(other.Artist);
+            if (n1 == n2 && SameArtists(a1, a2)) return 1;
+            double s = (Similar(n1, n2) + ArtistSimilar(a1, a2)) / 2;
             // Only an exact normalized match reaches 1; anything else is capped at 0.98. Example:
-            // the same name with artists a and b gives (1 + 0) / 2 = 0.5.
+            // the same name with artists a and b gives (1 + 0) / 2 = 0.5, while a against a,b
+            // gives (1 + 0.75) / 2 = 0.875.
             return Math.Min(s, 0.98);
         }
 
@@ -95,6 +114,44 @@
             return 1 - (double)d[a.Length, b.Length] / Math.Max(a.Length, b.Length);
         }
 
+        /// <summary>
+        /// 比较用的艺术家集合:按分隔符拆分,去空白、转小写、去掉空项和重复项
+        /// </summary>
+        static string[] NormalizeArtists(string artist)
+        {
+            return (artist ?? "").Split(ArtistSeparator)
+                .Select(a => a.Trim().ToLower())
+                .Where(a => a.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        static bool SameArtists(string[] a, string[] b)
+        {
+            // Both arrays are already free of duplicates, so equal length plus containment means
+            // the sets are equal.
+            return a.Length == b.Length && a.All(x => b.Contains(x));
+        }
+
+        /// <summary>
+        /// 两组艺术家的相似度(0到1):双向各取每位艺术家在对方中最接近者的平均,再取两向平均
+        /// </summary>
+        static double ArtistSimilar(string[] a, string[] b)
+        {
+            // Two empty sets count as identical and one empty set scores 0, as Similar does for
+            // empty strings.
+            if (a.Length == 0 && b.Length == 0) return 1;
+            if (a.Length == 0 || b.Length == 0) return 0;
+            // With one artist on each side this is just Similar of the two names. a against a,b:
+            // a finds a (1); a finds a (1) and b finds nothing closer than 0, so (1 + 0.5) / 2.
+            return (Coverage(a, b) + Coverage(b, a)) / 2;
+        }
+
+        static double Coverage(string[] from, string[] to)
+        {
+            return from.Average(x => to.Max(y => Similar(x, y)));
+        }
+
         public Lyric GetLrc()
         {
             return Lyric.Parse(Lrc);
@@ -192,5 +249,32 @@
         {
             File.WriteAllText(path, JsonConvert.SerializeObject(this));
         }
+
+        /// <summary>
+        /// 按与本曲的相似度从高到低排列候选歌曲,舍去低于minScore的;相似度写入保留下来的候选的Tag
+        /// </summary>
+        public List<Music> RankBySimilarity(IEnumerable<Music> candidates, double minScore = 0)
+        {
+            var scored = new List<KeyValuePair<Music, double>>();
+            foreach (var c in candidates)
+            {
+                // Null entries are skipped; a candidate below minScore keeps its old Tag.
+                if (c == null) continue;
+                double s = SimilarWith(c);
+                if (s < minScore) continue;
+                c.Tag = s;
+                scored.Add(new KeyValuePair<Music, double>(c, s));
+            }
+            // OrderByDescending is stable, so equally similar candidates keep their input order.
+            return scored.OrderByDescending(p => p.Value).Select(p => p.Key).ToList();
+        }
+
+        /// <summary>
+        /// 候选中与本曲最相似的一首,没有达到minScore的则为null
+        /// </summary>
+        public Music FindBest(IEnumerable<Music> candidates, double minScore = 0)
+        {
+            return RankBySimilarity(candidates, minScore).FirstOrDefault();
+        }
     }
 }
